Refunding a sale means rebuilding the whole refund request by hand. Every item line has to be copied from the sale's item type into the refund's separate item type, the cash and card amounts carried over, and the terminal, sequence, fiscal sign and date copied one by one from the sale's response into the refund info. That is tedious and easy to get subtly wrong, for example by dropping a field or mixing up identifiers. The sale operation should offer a single way to turn a stored sale request and its response into a full refund request, ready to send.

The Sale operation has two parallel request shapes. Request carries Params with a list of Request.Item, plus ExtraInfo for the card type. RequestWithRefund carries Params with a list of RequestWithRefund.Item, plus a RefundInfo that identifies the original receipt. The two Item classes are field-for-field identical, and so are the two Param classes. They are still distinct types, so a Request.Item cannot be placed into a refund's item list without building a new object. RefundInfo's own comment says it holds the same identifiers as Response.Info minus QrCodeURL "so a stored sale result can fill it". Nothing in the class actually fills it, though.

The session code does this conversion by hand. It builds the refund request, walks the items and sets ReceivedCash to the amount to pay before calling SendRefund. Each caller that wants a refund has to repeat the same mapping. The mapping belongs next to the types it converts between, because any new item field added to both Item classes would otherwise need a matching change in every caller.

I'll add a static factory on RequestWithRefund. It takes the sale Request, the sale Response and an optional paycheck number for the refund receipt. It copies StaffName, converts every item, carries ReceivedCash and ReceivedCard over unchanged, and builds RefundInfo from response.Info. When the paycheck number is null it reuses the sale's number, because I can't tell from here whether the server expects a new number for refunds. Callers that need a fresh one pass it in. Two smaller factories support it: one on RequestWithRefund.Item that copies a single Request.Item, and one on RefundInfo that copies TerminalId, ReceiptSeq, FiscalSign and DateTime from a Response.ChequeInfo and leaves QrCodeURL behind.

The factory deliberately leaves Method, Token, the company fields and PrinterSize alone. SendRefund already stamps Token, the company fields and PrinterSize from settings, so copying them would only be overwritten. Method is not set by SendRefund, and the existing doc comment already says the caller supplies it. I keep that contract and update the comment so it names the factory as the way to get Params and RefundInfo. ExtraInfo has no counterpart on RequestWithRefund. The card-type choice therefore doesn't travel, and I don't add a field for it, because that would change what is posted to the server.

I could instead have made RequestWithRefund reuse Request.Param and Request.Item directly. That would remove the duplication at its root, but it changes the public types that existing callers build with object initializers, and the session code would stop compiling. A conversion method keeps every current caller working and is purely additive.

A few edge cases. A null sale is a programming error and gets an ArgumentNullException, matching the constructor's style. A sale without Params has nothing to refund, and a response without Info has no receipt to point at, so both raise ArgumentException naming the offending argument. Neither method checks IsSuccess, so a failed sale response with a null Info would otherwise produce a refund silently missing its receipt identifiers. Failing early is the better outcome there. A sale whose Items list is null yields an empty item list rather than null. The per-item factory rejects a null item, so a null entry in the list surfaces as an ArgumentNullException rather than a NullReferenceException deep inside.

The factory always refunds the whole sale. Partial refunds stay possible because the returned object is an ordinary mutable request: the caller can trim Items or lower ReceivedCash before calling SendRefund.

Vat needs no copying and cannot be copied, since it is get-only and computed. It follows from the copied Price and VatPercent. A sale line with Price 11200 and VatPercent 12 has Vat 1200 today. The refund line built from it has the same Price and VatPercent, so its Vat is also 1200. With Price 1000 and VatPercent 12 both sides give 107 after truncation.

Take a cash sale of one line whose response Info has ReceiptSeq "42", and call the factory with no paycheck number. The result has one item with the same Name, ClassCode, PackageCode, Price, Amount and VatPercent. It has the sale's ReceivedCash, ReceivedCard of 0, the sale's PaycheckNumber, and a RefundInfo whose ReceiptSeq is "42". TerminalId, FiscalSign and DateTime are equal to the response's values. Before this change the same result needed roughly a dozen hand-written assignments in the caller. Passing "R-1" as the paycheck number gives the same request with PaycheckNumber "R-1".

A test can build a cash sale like the existing fiscal-module helper and send it, then pass the request and response to the factory. It should assert that RefundInfo matches response.Info on all four identifiers, that the item count, prices and VAT percentages match, and that the amounts carry over. Separate cases should pin the ArgumentException for a response without Info and the empty item list for a sale without items. Existing code that builds RequestWithRefund manually is untouched and keeps compiling.

@@ -4,6 +4,7 @@
  * printer size from the settings and post the request through an ApiClient. A sale with a card
  * part first opens a modal card-type dialog whose choice travels in ExtraInfo. Neither method
  * checks IsSuccess, so a null or failed Response goes straight back to the caller.
+ * RequestWithRefund.FromSale turns a stored sale request and its Response into a refund request.
  */
 using TelneVik.E_POS.Base;
 using TelneVik.E_POS.Services;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Same as Send but without the card dialog; the caller supplies Method, Params and
-        /// RefundInfo.
+        /// RefundInfo, or builds Params and RefundInfo with RequestWithRefund.FromSale.
         /// </summary>
         public Response SendRefund(RequestWithRefund request)
         {
@@ -131,6 +132,41 @@
             public Param Params { get; set; }
             public RefundInfo RefundInfo { get; set; }
 
+            /// <summary>
+            /// Builds a refund of a whole sale: copies StaffName, the item lines and the cash and
+            /// card amounts from the sale request, and fills RefundInfo from the sale's Response.Info.
+            /// paycheckNumber is the refund's own number; when null the sale's number is reused.
+            /// Method is left for the caller; Token, company fields and PrinterSize for SendRefund.
+            /// </summary>
+            public static RequestWithRefund FromSale(Request sale, Response response, string paycheckNumber = null)
+            {
+                if (sale == null) throw new ArgumentNullException(nameof(sale));
+                if (sale.Params == null) throw new ArgumentException("Sale request has no Params.", nameof(sale));
+                if (response?.Info == null) throw new ArgumentException("Sale response has no receipt info.", nameof(response));
+
+                var items = new List<Item>();
+                if (sale.Params.Items != null)
+                {
+                    foreach (var item in sale.Params.Items)
+                    {
+                        items.Add(Item.FromSale(item));
+                    }
+                }
+
+                return new RequestWithRefund
+                {
+                    StaffName = sale.StaffName,
+                    Params = new Param
+                    {
+                        PaycheckNumber = paycheckNumber ?? sale.Params.PaycheckNumber,
+                        Items = items,
+                        ReceivedCash = sale.Params.ReceivedCash,
+                        ReceivedCard = sale.Params.ReceivedCard
+                    },
+                    RefundInfo = Sale.RefundInfo.FromSale(response.Info)
+                };
+            }
+
             public class Param
             {
                 public string PaycheckNumber { get; set; }
@@ -154,15 +190,52 @@
                 /// Same VAT formula and truncation as Request.Item.Vat.
                 /// </summary>
                 public long Vat { get { return (int)(Price * ((VatPercent * 1.0M) / (100 + VatPercent))); } }
+
+                /// <summary>
+                /// Copies a sale line field by field; Vat follows from the copied Price and VatPercent.
+                /// </summary>
+                public static Item FromSale(Request.Item item)
+                {
+                    if (item == null) throw new ArgumentNullException(nameof(item));
+
+                    return new Item
+                    {
+                        Name = item.Name,
+                        Barcode = item.Barcode,
+                        ClassCode = item.ClassCode,
+                        PackageCode = item.PackageCode,
+                        Label = item.Label,
+                        Discount = item.Discount,
+                        Amount = item.Amount,
+                        Price = item.Price,
+                        VatPercent = item.VatPercent
+                    };
+                }
             }
         }
 
        /// <summary>
        /// Holds the same identifiers a sale's Response.Info returns, minus QrCodeURL, so a stored
-       /// sale result can fill it.
+       /// sale result can fill it through FromSale.
        /// </summary>
        public class RefundInfo
         {
+            /// <summary>
+            /// Copies the receipt identifiers of a sale's Response.Info; QrCodeURL is not carried.
+            /// </summary>
+            public static RefundInfo FromSale(Response.ChequeInfo info)
+            {
+                if (info == null) throw new ArgumentNullException(nameof(info));
+
+                return new RefundInfo
+                {
+                    TerminalId = info.TerminalId,
+                    ReceiptSeq = info.ReceiptSeq,
+                    FiscalSign = info.FiscalSign,
+                    DateTime = info.DateTime
+                };
+            }
+
             public string TerminalId { get; set; }
             public string ReceiptSeq { get; set; }
             public string FiscalSign { get; set; }
